The external pressure maximum keeps its old unit text when the selected unit code has no matching entry in the unit list. The value then stands next to a unit from an earlier selection, and only an error in the log says otherwise. For a pressure limit that is misleading: a reader cannot tell that the unit is out of date.

In that case the parameter should show the raw code as its unit, for example "Unit code 4321", so the mismatch is visible and can be looked up. Units with a matching entry must look as they do today, and the error must still be logged.

The unit step in DoCalculate asks foundationalUnits for its current item and copies that item's Description into dataObject1.Unit. When GetCurrentItem returns null, the else branch only logs "Current item is null! DataObject: " plus the tag. Nothing is written to Unit there, so whatever text the parameter had before stays in place. The comment above the branch says so openly: the old unit text stays and only an error is logged.

That is a poor outcome for a display attribute. The text was right for an earlier selection and has no link to the present one, yet it looks exactly like a valid unit. Directly after the branch, calcInfo.CheckAttribute is called for "Unit" as usual, so that call does not distinguish a fresh text from a stale one either. The log entry helps someone who reads logs, not someone who reads the parameter.

Take two calculations in a row. In the first, the unit argument has a current item whose description is "bar", and Unit becomes "bar". In the second, the argument holds 4321 and has no item for it. Under the present lines Unit is still "bar" afterwards, with one error logged. Under the new lines Unit becomes "Unit code 4321", with the same error logged. If a third calculation finds an item described as "psi", both versions give "psi", so the fallback text does not linger once the code is known again.

I considered simply clearing the unit. That would remove the false statement, but a bare number also hides that something is wrong, and it throws away the one fact we still have, which is the code itself. Hiding the parameter is another way out, but the header comment ties visibility to the first and fifth arguments, and mixing a unit lookup failure into that rule would make a parameter vanish for a reason nobody could guess. Showing the code keeps the value available and gives a service engineer something to look up in the device documentation.

I put the choice of text into one private method that takes the unit argument and always returns a string. DoCalculate then has a single unconditional assignment to Unit, which makes it hard to reintroduce a path that leaves the old text behind. The error is logged inside that method, before the fallback text is returned, with the same wording and the same tag as now, so anything that searches logs for it keeps working. The wording of the fallback sits in a private constant at the top of the class.

The number is formatted in decimal with the invariant culture, which needs System.Globalization as an import. For a plain non-negative code the culture should hardly matter, but being explicit makes it clear that this is an identifier and not a measured quantity, and that no group separators belong in it. The words "Unit code" are English and fixed. Item descriptions are probably translated elsewhere, but I know of no text source to rely on for this case, and the number is the part that matters.

One neighbouring case I leave alone on purpose: a current item whose Description is empty. Today that gives an empty unit, and an empty description may well be a deliberate entry in the list, so I do not replace it with the code. Only a missing item triggers the fallback. A missing argument is also not touched, because CheckArgument still runs on foundationalUnits before the text is looked up.

Nothing changes for the code that wires this up. The parameter container refers to the class by type in a DependencyAttribute together with an array of strings, and the class name, its lack of a declared constructor and the DoCalculate signature all stay as they are. What does change for consumers is that Unit can now hold a text that is not in the unit list. If some other code compares Unit against known descriptions, that still has to be checked, though such a comparison would already be working on a wrong value in this situation.

A test should pin down four things: a known item gives exactly its description; a code without an item gives "Unit code " followed by the decimal code, even when Unit held another text before; the error is logged in that case and not for a known item; and going back to a known item restores its description. The header comment has to describe the fallback as well, since it currently mentions only the copied text.

@@ -1,11 +1,13 @@
 /*
  * Recomputes the display attributes of an EDD float parameter whenever this dependency is
- * calculated. The unit text is copied from the current item of the second argument. Visibility and
- * printability then follow a combined test on the first argument's value and on bit 0x04 of the
- * fifth argument. Unit, Default and Validity are checked only after the fields they cover have
- * been written.
+ * calculated. The unit text is copied from the current item of the second argument. If there is
+ * no current item, the unit text names the raw unit code instead, so that the text of an earlier
+ * unit never stays next to the value. Visibility and printability then follow a combined test on
+ * the first argument's value and on bit 0x04 of the fifth argument. Unit, Default and Validity are
+ * checked only after the fields they cover have been written.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B {
+using global::System.Globalization;
 using global::CoDIA.BasicDataTypes;
 using global::CoDIA.Extension.Frameworks.DataObjects;
 using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,6 +19,9 @@
 
 public class VTX_ExternalPressureMax_1_GlobalDep : AttributeDependency
 {
+
+    // Unit text for a unit code that has no item in the enumeration. {0} is the raw code.
+    private const string UnknownUnitFormat = "Unit code {0}";
 
     public override void DoCalculate( CalcInfo calcInfo )
 {
@@ -36,18 +41,10 @@
     // avoid NullPointerException
     calcInfo.CheckArgument( foundationalUnits );
 
-    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentFoundationalUnit = foundationalUnits.GetCurrentItem();
-    // With no current item, the old unit text stays and only an error is logged. The visibility
-    // step below still runs.
-    if (currentFoundationalUnit != null)
-    {
-        // set the unit of the value and variable
-        dataObject1.Unit = currentFoundationalUnit.Description;
-    }
-    else
-    {
-        Log.Error(this, "Current item is null! DataObject: " + foundationalUnits.Tag);
-    }
+    // set the unit of the value and variable
+    // The text is written in every case, so no unit of an earlier selection is left behind. The
+    // visibility step below runs with or without a current item.
+    dataObject1.Unit = GetFoundationalUnitText( foundationalUnits );
 
     calcInfo.CheckAttribute( dataObject1, "Unit" );
     calcInfo.CheckAttribute( dataObject1, "Default" );
@@ -73,6 +70,22 @@
     calcInfo.CheckAttribute( dataObject1, "Validity" );
 }
 
+    // Returns the description of the current item. If the unit code has no item, an error is
+    // logged and a text with the raw code is returned, for example "Unit code 4321".
+    private string GetFoundationalUnitText( EDDEnumerated16DataObject foundationalUnits )
+{
+    global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentFoundationalUnit = foundationalUnits.GetCurrentItem();
+    // An empty description is passed on as it is. Only a missing item leads to the raw code.
+    if (currentFoundationalUnit != null)
+    {
+        return currentFoundationalUnit.Description;
+    }
+
+    Log.Error(this, "Current item is null! DataObject: " + foundationalUnits.Tag);
+    // The code is an identifier and not a measured value, so it is not formatted for a locale.
+    return string.Format( CultureInfo.InvariantCulture, UnknownUnitFormat, foundationalUnits.Value );
 }
 
 }
+
+}
